The Dialogo helper in the test base class runs an action against a modal dialog, but it trusts that action to close the dialog. If it doesn't, for example because a click does not take, validation keeps the form open, or the test forgets to press a button, ShowDialog never returns and the whole test run hangs with no hint of which dialog is stuck. Dialogo should instead give up after a bounded time, close the dialog and fail the test with a message naming the dialog type. Tests need to be able to change that bound, or switch it off.

Today Dialogo<T> starts a WinForms Timer that polls every 100 ms for a visible form of type T. Once it finds one, it stops polling and sets abierto. It then hooks a one-shot Paint handler on that form and calls Invalidate, so the caller's action runs from a paint message of the dialog's own loop. The comment explains why: under Mono the modal loop only checks whether the dialog should end after a real message, and a timer tick does not count as one. If the action throws, the exception is stored in fallo and the form is closed, so ShowDialog returns and the exception is rethrown after abre. If the action runs without throwing, nothing checks whether the dialog actually went away.

That last case is the gap. Suppose an action against EditarHora only changes a field and never presses a button, or presses one whose handler refuses to close because a value is invalid. The modal loop inside abre keeps running, abre never returns, and the lines after it are never reached. That includes t.Dispose, Assert.True(abierto) and the rethrow of fallo. The test process just sits there. Parallelization is disabled for the whole assembly, so one stuck dialog also blocks every other test behind it.

I want a second timer that is armed only after the action has run without throwing. When it fires and the dialog is still visible, it records a failure and closes the form. The failure should be an exception whose message names typeof(T).Name and the wait in milliseconds. A TimeoutException from System is enough, and it needs no new import. The closing has to follow the same rule as the existing error path: it must happen from a message of the dialog's loop, not straight from the tick. Otherwise the Mono loop may not notice that the form closed, and the hang would move rather than go away.

Both the action and the timeout close now need "run this from the next paint of f". So I pull the existing Paint-hook-and-Invalidate pattern into a small private static helper, EnPintura(Form, Action). It keeps the same one-shot unsubscribe and the same Invalidate trigger. The try/catch around accion stays in Dialogo, and the mechanism comment moves onto the helper. The catch branch keeps its behaviour exactly: store the exception, close the form. It now also returns, so no timeout timer is armed for a dialog that is already being closed because of an error.

The bound becomes an optional trailing parameter, espera, in milliseconds. Its default is a protected constant EsperaDialogo of 10000, so derived test classes can name it or scale it. Existing calls such as Dialogo<EditarHora>(() => Llama(fila, "Registro_MouseClick", null, null), e => ...) still compile and keep their meaning, except that a stuck dialog now fails after ten seconds instead of hanging. A value of zero or less means no limit. That matches Timer.Interval, which rejects non-positive values anyway, and it gives a test that deliberately leaves a dialog up for a while a way out.

I considered the simpler check "is f still Visible right after accion returns?" and rejected it. When the action clicks OK, the form's DialogResult is set, but the modal loop only hides the form after the current message, our paint, has finished. At that moment f.Visible is still true even in the good case. So I always arm the timer whenever espera is positive. The tick checks f.IsDisposed or !f.Visible and does nothing if the dialog has already gone. After abre returns, the timer is disposed next to t, so in the normal path it never fires at all.

A normal case first: an action that clicks the accept button of EditarHora. Today abre returns, t is disposed, abierto is true, fallo is null, and the test goes on. With the change, the action runs in the paint handler and the limit timer is started with Interval 10000. The dialog closes well before that, abre returns, limite is disposed, and the outcome is the same as today.

A stuck case: an action that only reads a field and never closes the dialog. Today the test never finishes. With the change, after 10000 ms the tick finds the form still visible and schedules a paint. In that paint fallo becomes a TimeoutException reading "EditarHora seguía abierto 10000 ms después de actuar sobre él", and f.Close() ends the modal loop. abre returns, Assert.True(abierto) passes, and the exception is rethrown, so the test fails with a message that names the dialog.

The error path does not change. If accion throws, fallo holds that exception, the form is closed and no limit timer exists, so the first error is never overwritten by a timeout. limite starts as null and is only assigned inside the paint handler. The cleanup after abre therefore checks for null before disposing it, which also covers a dialog that never opened. In that case Assert.True(abierto) fails as before.

Some cases stay uncovered and I accept that. If the action itself opens a second modal, such as a MessageBox, the paint handler does not return until that inner box closes. The limit timer is never armed, so the run can still hang there, and that is outside what this helper drives. If the dialog's FormClosing cancels the close, Close has no effect, and under the Mono behaviour the comment describes the run can still hang. Also, the limit only guards the time after the action. Waiting for the dialog to appear is already bounded by abre returning on its own when it shows nothing.

Nested lambdas are involved: the outer Tick lambda already uses s and e, so the limit timer's handler takes s2 and e2 to avoid shadowing in the C# versions this project targets. The helper's paint lambda keeps the o and a names from the current code.

For tests of the helper itself, the useful ones are a dialog that is accepted inside the limit, which must pass, and a dialog whose action does nothing. The second must fail with a TimeoutException naming T, within roughly the chosen espera. A small espera such as 500 keeps that second test quick. Neither check in the existing tests gets looser. Assert.True(abierto) and the rethrow of fallo stay where they are.

@@ -63,13 +63,19 @@
             o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>Milliseconds a dialog may stay open after its action ran before the test gives up on it.</summary>
+        protected const int EsperaDialogo = 10000;
+
         /// <summary>
         /// Runs abre, which shows a T modally, and acts on that dialog once it is open.
+        /// If the dialog is still open espera milliseconds after the action, it is closed and the
+        /// test fails with a TimeoutException; an espera of zero or less waits without limit.
         /// </summary>
-        protected static void Dialogo<T>(Action abre, Action<T> accion) where T : Form
+        protected static void Dialogo<T>(Action abre, Action<T> accion, int espera = EsperaDialogo) where T : Form
         {
             Exception fallo = null;
             bool abierto = false;
+            Timer limite = null;
             Timer t = new Timer {Interval = 100};
             t.Tick += (s, e) =>
             {
@@ -77,12 +83,8 @@
                 if (f == null) return;
                 t.Dispose();
                 abierto = true;
-                // As a click, the action runs from a message of the dialog's loop, which looks for
-                // the dialog's end after each one; under Mono a timer's tick is none.
-                PaintEventHandler pinta = null;
-                pinta = (o, a) =>
+                EnPintura(f, () =>
                 {
-                    f.Paint -= pinta;
                     try
                     {
                         accion(f);
@@ -91,16 +93,47 @@
                     {
                         fallo = ex;
                         f.Close();
+                        return;
                     }
-                };
-                f.Paint += pinta;
-                f.Invalidate();
+                    if (espera <= 0) return;
+                    // The dialog only hides once this message is done, so its state is looked at later.
+                    limite = new Timer {Interval = espera};
+                    limite.Tick += (s2, e2) =>
+                    {
+                        limite.Dispose();
+                        if (f.IsDisposed || !f.Visible) return;
+                        EnPintura(f, () =>
+                        {
+                            fallo = new TimeoutException(typeof(T).Name + " seguía abierto " + espera +
+                                                         " ms después de actuar sobre él");
+                            f.Close();
+                        });
+                    };
+                    limite.Start();
+                });
             };
             t.Start();
             abre();
             t.Dispose();
+            if (limite != null) limite.Dispose();
             Assert.True(abierto);
             if (fallo != null) throw fallo;
         }
+
+        /// <summary>
+        /// Runs accion on f's next paint. As a click, it then runs from a message of the dialog's loop,
+        /// which looks for the dialog's end after each one; under Mono a timer's tick is none.
+        /// </summary>
+        private static void EnPintura(Form f, Action accion)
+        {
+            PaintEventHandler pinta = null;
+            pinta = (o, a) =>
+            {
+                f.Paint -= pinta;
+                accion();
+            };
+            f.Paint += pinta;
+            f.Invalidate();
+        }
     }
 }
